The "Jahrgangsstufen löschen?" prompt only says that "diese Jahrgangsstufen" already hold Stundenzahlen. It never says which ones. Before pressing "Löschen" the user has to remember which grades the current range covers, which is risky for a destructive action. When a single grade is affected, the plural wording and title also read wrongly. The dialog should be able to show the affected Jahrgangsstufen and word the question to fit one or several. Existing callers that open it without that information must keep seeing exactly today's dialog.

The form is a fixed-size modal dialog. Label_Hinweis2 sits at the top at y 8 and says that Stundenzahlen already exist in the grades being deleted. Label_Hinweis1 sits below it at y 40 and asks "Sollen diese Jahrgangsstufen tatsächlich gelöscht werden?". The checkbox and the bold warning label Lbl_Anzeige come next, and the two buttons are anchored bottom-right. The only public behaviour is the parameterless constructor, the DialogResult of the two buttons, and the read-only DialogAnzeigen property. The header comment says plainly that the form has no logic beyond its layout.

That simplicity is also the weakness. The dialog has no way to receive the grades it is asking about, so "diese Jahrgangsstufen" points at nothing on screen. The one known caller creates it with the parameterless constructor and afterwards reads DialogAnzeigen to store the "TimeTableDlgMsg1" setting. Nothing in between could tell the form what is affected. A user who narrows a range from, say, 5–10 to 6–10 has to work out that only grade 5 is lost. The dialog neither confirms that nor says how many grades are involved.

I want an optional second constructor that takes the names of the affected Jahrgangsstufen as a string array and chains to the existing constructor with this(). The designer part stays the single source of the base layout, and the parameterless path stays exactly as it is. When the array is null or empty, the new constructor returns straight after InitializeComponent. In that case the dialog is indistinguishable from today's, which suits a caller that cannot yet compute the list.

To show the names I add a ListBox, LstBox_Jahrgangsstufen, in InitializeComponent, in the same generated style as the other controls. I place it at (8, 40), directly under Label_Hinweis2 where Label_Hinweis1 starts today, and mark it Visible = false. A hidden control at design time leaves the parameterless dialog pixel for pixel unchanged. The list is purely informational, so SelectionMode is None and TabStop is false. That way the tab order between the checkbox and the buttons is not disturbed, and focus never lands in a list that cannot be acted on. IntegralHeight is false so that the height I compute is the height that is used.

I considered making room for the list permanently in the designer layout, by moving the checkbox, Lbl_Anzeige and the buttons down and enlarging ClientSize. That would change the look of the old path as well, and it would leave an empty box whenever no names are passed. A second, separate message form is the other route the code suggests, since the name already ends in _1. But it would duplicate the whole layout and both button definitions just to add one list. Shifting the controls at runtime, only when there is something to show, keeps one form and one layout.

The shift works like this. The list gets a height of rows times ItemHeight plus 4 for the border, where rows is the number of names capped at a private constant MaxSichtbareZeilen of 6. Beyond six entries the ListBox shows its own scrollbar instead of growing the dialog without limit. The offset is that height plus an 8-pixel gap. Label_Hinweis1, ChkBox_Anzeige and Lbl_Anzeige keep the default top-left anchor, so each has its Top increased by the offset. The client height also grows by the offset. But_OK and But_Cancel are anchored Bottom | Right, so enlarging ClientSize after layout moves them down by the same amount with no explicit code. This relies on standard anchor behaviour. I will check that the buttons keep their 3-pixel margin below Lbl_Anzeige.

Take three grades "7", "8" and "9". Today the caller gets the generic dialog: Label_Hinweis1 at y 40, client height 199, no names. With the new constructor, rows is 3, the list is 3 × ItemHeight + 4 high, and the offset is that plus 8. Label_Hinweis1 moves from 40 to 40 + offset, the checkbox from 80 and Lbl_Anzeige from 96 by the same amount. The client height becomes 199 + offset, and the buttons slide from y 160 down by the offset. The plural texts stay as they are, because three grades fit them.

Now take ten grades. Rows is capped at 6, so the list height and the dialog growth are the same as for six grades. The remaining four names are reached through the scrollbar. All ten are still in Items, so nothing is silently dropped.

Wording is the second half of the same purpose. With exactly one name, the plural sentences become misleading. In that case the constructor sets Label_Hinweis2 to "In der Jahrgangsstufe, die Sie löschen möchten, haben Sie bereits Stundenzahlen eingetragen.", Label_Hinweis1 to "Soll diese Jahrgangsstufe tatsächlich gelöscht werden?", and the title to "Jahrgangsstufe löschen?". I leave the plural texts alone, including the capitalised "Haben" in the designer string. Correcting that is a separate concern, and any test that compares the default text would otherwise break. Lbl_Anzeige also stays plural. It talks about future deletions in general, not about this one.

The constructor keeps its own copy of the array in a private field. A caller that reuses and mutates its array after opening the dialog then cannot make the list and the stored names disagree. I also expose the names read-only as Jahrgangsstufen. It returns a fresh copy, and an empty array when nothing was passed, so callers and tests need no null check. This sits next to DialogAnzeigen in the public-property section, in the same terse getter style.

Nothing about closing changes. "Löschen" still ends with OK and "Nicht löschen" with Cancel. No CancelButton is set, so the existing comment about Esc stays true. DialogAnzeigen still reflects only the checkbox, which starts checked in both constructors. The Dispose comment also stays correct: the new ListBox is added to Controls, so base.Dispose releases it like the other controls, and components remains null.

The header comment currently claims there is no logic beyond layout. It has to mention the second constructor that fills and shows the list, or it becomes false. The designer comment on the parameterless constructor can stay as it is, because that constructor behaves exactly as before.

The existing test drives the Stammdaten dialog by picking "6" in CmbBox_JahrgangsstufeVon and expects this dialog to appear. That still holds, since the caller keeps the parameterless constructor until it is switched over. New tests should pin several things. With the parameterless constructor, or with null or an empty array, the list stays invisible, Label_Hinweis1 stays at Top 40, and ClientSize.Height is 199. With three names the list holds exactly those three in order, is visible, and the Top values of Label_Hinweis1, the checkbox and Lbl_Anzeige all rise by the same offset as the client height. With one name the singular texts and title appear. With more than six names the list height equals the six-row height. Jahrgangsstufen should return a copy whose mutation does not affect a second read.

Once this is in, the caller that already knows the Von and Bis range can pass the names of the grades being dropped. That wiring belongs to the caller, though. This form only has to offer the information slot and lay it out correctly.

@@ -1,6 +1,8 @@
 /*
  * Asks for confirmation before deleting Jahrgangsstufen that already hold Stundenzahlen, and lets
- * the user switch this warning off. The form has no logic beyond its layout. The buttons'
+ * the user switch this warning off. A second constructor takes the names of the affected
+ * Jahrgangsstufen, lists them and adapts the wording; otherwise the form has no logic beyond
+ * its layout. The buttons'
  * DialogResult values end the modal dialog, and the checkbox state is exposed read-only through
  * DialogAnzeigen.
  */
@@ -21,6 +23,19 @@
 		private System.Windows.Forms.Label Label_Hinweis1;
 		private System.Windows.Forms.Label Label_Hinweis2;
 		/// <summary>
+		/// Lists the affected Jahrgangsstufen. Hidden unless names are passed to the constructor;
+		/// purely informational, so nothing in it can be selected or focused.
+		/// </summary>
+		private System.Windows.Forms.ListBox LstBox_Jahrgangsstufen;
+		/// <summary>
+		/// Copy of the names passed in, or null when the dialog was opened without them.
+		/// </summary>
+		private string[] jahrgangsstufen = null;
+		/// <summary>
+		/// The list grows up to this many rows; beyond that it scrolls instead of enlarging the dialog.
+		/// </summary>
+		private const int MaxSichtbareZeilen = 6;
+		/// <summary>
 		/// Starts checked. Unticking it makes Lbl_Anzeige's warning apply: later deletions go ahead
 		/// without this prompt.
 		/// </summary>
@@ -47,6 +62,50 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Like the parameterless constructor, but also lists the Jahrgangsstufen that would be
+		/// deleted. Controls below the list move down by its height and the dialog grows to match.
+		/// With a single entry the texts and title use the singular. Null or an empty array gives
+		/// exactly the generic dialog.
+		/// </summary>
+		public Form_StundentafelnMsg_1(string[] jahrgangsstufen) : this()
+		{
+			if (jahrgangsstufen == null || jahrgangsstufen.Length == 0)
+			{
+				// Ohne Angaben bleibt der allgemeine Hinweis unverändert.
+				return;
+			}
+
+			this.jahrgangsstufen = (string[])jahrgangsstufen.Clone();
+
+			LstBox_Jahrgangsstufen.BeginUpdate();
+			foreach (string stufe in this.jahrgangsstufen)
+			{
+				LstBox_Jahrgangsstufen.Items.Add(stufe);
+			}
+			LstBox_Jahrgangsstufen.EndUpdate();
+
+			int zeilen = Math.Min(this.jahrgangsstufen.Length, MaxSichtbareZeilen);
+			LstBox_Jahrgangsstufen.Height = zeilen * LstBox_Jahrgangsstufen.ItemHeight + 4;
+			LstBox_Jahrgangsstufen.Visible = true;
+
+			// Everything below the list moves down by its height plus a gap. The buttons follow
+			// through their Bottom anchor when the client area grows.
+			int verschiebung = LstBox_Jahrgangsstufen.Height + 8;
+			Label_Hinweis1.Top += verschiebung;
+			ChkBox_Anzeige.Top += verschiebung;
+			Lbl_Anzeige.Top += verschiebung;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + verschiebung);
+
+			if (this.jahrgangsstufen.Length == 1)
+			{
+				Label_Hinweis2.Text = "In der Jahrgangsstufe, die Sie löschen möchten, haben Sie bereits Stundenzahlen " +
+					"eingetragen.";
+				Label_Hinweis1.Text = "Soll diese Jahrgangsstufe tatsächlich gelöscht werden?";
+				this.Text = "Jahrgangsstufe löschen?";
+			}
 		}
 
 		/// <summary>
@@ -79,6 +138,7 @@
 			this.But_OK = new System.Windows.Forms.Button();
 			this.But_Cancel = new System.Windows.Forms.Button();
 			this.Lbl_Anzeige = new System.Windows.Forms.Label();
+			this.LstBox_Jahrgangsstufen = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// Label_Hinweis1
@@ -137,6 +197,17 @@
 			this.Lbl_Anzeige.TabIndex = 6;
 			this.Lbl_Anzeige.Text = "Wenn Sie diesen Hinweis nicht mehr anzeigen lassen, werden die Jahrgangsstufen oh" +
 				"ne weitere Warnung gelöscht.";
+			// 
+			// LstBox_Jahrgangsstufen
+			// 
+			this.LstBox_Jahrgangsstufen.IntegralHeight = false;
+			this.LstBox_Jahrgangsstufen.Location = new System.Drawing.Point(8, 40);
+			this.LstBox_Jahrgangsstufen.Name = "LstBox_Jahrgangsstufen";
+			this.LstBox_Jahrgangsstufen.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.LstBox_Jahrgangsstufen.Size = new System.Drawing.Size(280, 56);
+			this.LstBox_Jahrgangsstufen.TabIndex = 7;
+			this.LstBox_Jahrgangsstufen.TabStop = false;
+			this.LstBox_Jahrgangsstufen.Visible = false;
 			// 
 			// Form_StundentafelnMsg_1
 			// 
@@ -148,6 +219,7 @@
 			this.Controls.Add(this.But_OK);
 			this.Controls.Add(this.ChkBox_Anzeige);
 			this.Controls.Add(this.Label_Hinweis2);
+			this.Controls.Add(this.LstBox_Jahrgangsstufen);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -170,5 +242,11 @@
 			// touching it keeps the warning on for next time, whichever button was pressed.
 			get {return (ChkBox_Anzeige.Checked);}
 		}
+
+		public string[] Jahrgangsstufen
+		{
+			// Copy of the names shown in the list; empty when the dialog was opened without them.
+			get {return (jahrgangsstufen == null ? new string[0] : (string[])jahrgangsstufen.Clone());}
+		}
 	}
 }
